HyperlinkCollection can only drop one given hyperlink or all of them. A caller who wants to remove some of a document's links has to copy the list first, because removing during enumeration ends in an InvalidOperationException. A loop over indexes skips links, since positions shift after each removal.

Please let callers remove hyperlinks by position with RemoveAt( index ), by span with RemoveRange( index, count ), and by condition with RemoveAll( match ), which returns how many were removed. Invalid arguments, or a condition that throws, must leave the document untouched. Existing members must behave as they do today.

HyperlinkCollection shows all hyperlinks of a document as one flat list, but that list is only a cache. The pages own the hyperlinks, and the header comment says that page collections call Invalidate after each add, remove or clear, so that the next access rebuilds the cache. For removal this means that the list a caller reads from disappears as soon as the first hyperlink is gone. That is sound for a single removal and awkward for several.

The obvious way to remove a selection today is a foreach with a Remove call inside. Invalidate clears the old list on purpose, and its comment says why: an enumerator already walking that list should stop with InvalidOperationException rather than yield hyperlinks that are gone. So the loop removes its first match and then throws on the next step. The document is left with one hyperlink removed and the other matches still in place.

Take two pages, the first holding a and b, the second holding c and d. The flat order is a, b, c, d. A foreach that wants to remove b and c reaches b, removes it, and throws when it asks for the next element. The document then holds a, c and d, so the caller has an exception and half of the work.

An index loop fails more quietly. With the same four hyperlinks, removing index 1 takes out b, and the rebuilt list is a, c, d. Index 2 now means d, so a loop that continues with 2 removes d and keeps c. A caller can walk backwards to avoid this, but each read of the indexer after a removal then rebuilds the whole flat list from every page. Nothing in the class helps the caller get this right.

I want the collection to do this itself, in the three forms that List<T> users already know: RemoveAt for one position, RemoveRange for a span, and RemoveAll for a condition. The names and parameter order follow List<T>, so they need little explanation. RemoveAll returns the number of hyperlinks removed, which is useful when the caller cannot know the number beforehand. The other two return nothing.

The main design point is to choose first and remove afterwards. RemoveRange takes its span with GetRange, which produces a separate list, and RemoveAll collects its matches in a list of its own. Both then pass that separate list to a private RemoveHyperlinks method. Passing the cached list itself would be a bug, because the first successful removal leads to Invalidate, which empties that very instance while RemoveHyperlinks is walking it. I put this rule in a comment beside the method and a short reminder in Invalidate.

Each actual removal still goes through the existing Remove. Its comment states that the owning page records the removed annotation and invalidates the cache, and I do not want a second path that could miss either step. Removing items straight from m_hyperlinks would be quicker to write, but it would change only the cache: the pages would keep the hyperlinks, and they would come back at the next rebuild.

This route also costs less than the backwards index loop. After the first removal the cache is gone, and RemoveHyperlinks reads only its own list, so nothing in this class rebuilds the flat list between removals. The next call to Count, the indexer or the enumerator rebuilds it once. This assumes that a page does not read the document-wide collection while it removes a hyperlink, which is probably so.

In RemoveAll, every hyperlink is tested before the first one is removed. If the condition throws on the third hyperlink, the exception reaches the caller and RemoveAll has removed nothing. If the condition itself changes the document's hyperlinks, the enumeration stops with InvalidOperationException, exactly as it does for any other walk. I use the collection's own enumerator for that loop instead of FindAll on the cached list, because FindAll does not promise this check. A null condition raises ArgumentNullException.

The bounds need exact conditions. RemoveAt rejects an index below 0 or at least equal to the number of hyperlinks. RemoveRange rejects a negative index and a negative count separately, and then tests count against hyperlinks.Count - index. Writing it as a subtraction avoids the overflow that index + count could produce for very large values. With four hyperlinks, RemoveRange( 4, 0 ) is accepted and removes nothing, while RemoveRange( 4, 1 ) and RemoveRange( 5, 0 ) raise ArgumentException. All of these checks run before any removal.

With the a, b, c, d example, RemoveRange( 1, 2 ) copies b and c, removes b through the first page and c through the second, and leaves a and d. RemoveAll with a condition that accepts b and c gives the same document and returns 2. RemoveAt( 1 ) removes only b, and RemoveAt( 4 ) throws ArgumentOutOfRangeException with the index and the count of 4 in its message.

The new members also need the check that fills an invalidated cache. That check already stands in Count, in the indexer and in the enumerator, and I do not want further copies of it. A private GetHyperlinks does the check and returns the list, and all readers use it. Count gives the same number, and the indexer still fills the cache before testing the index and keeps its message text. In the enumerator, the check still runs when enumeration starts, because the call sits inside the iterator body.

PdfDocument creates the collection with its internal constructor, exposes it as the Hyperlinks property and calls Invalidate on it. None of that is affected, since the new methods are additions and Invalidate only gains a comment. The documentation does need to say more: the class summary should mention the new ways of removing, and GetEnumerator should tell callers that removing during enumeration throws and point them to RemoveAll.

Tests should use at least two pages, so that a span crosses a page boundary, and should check both the flat list and each page's own collection after the removal. They should cover RemoveAt at the first and last index, RemoveRange with a count of 0 at the very end, and a span that is one too long. For RemoveAll they should pin down the returned number, the case with no match, and a condition that throws halfway, after which all hyperlinks are still present. One more test should confirm that Remove inside a foreach still throws.

@@ -3,6 +3,8 @@
  * collections. The flat list is only a cache: it is filled on first use from each page in page
  * order. Page collections call Invalidate after each add, remove or clear, so the next access
  * rebuilds the cache. Removal and clearing are forwarded to the pages, which own the hyperlinks.
+ * Removing several hyperlinks first copies the chosen ones to a separate list, because the first
+ * removal empties the cached list they were chosen from.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace Xceed.PdfLibrary.NET
 {
   /// <summary>
-  /// Represents a collection of <see cref="Hyperlink"/>.
+  /// Represents a collection of <see cref="Hyperlink"/>. Hyperlinks can be removed one at a time,
+  /// by index, by range or by condition.
   /// </summary>
   public class HyperlinkCollection : IEnumerable<Hyperlink>
   {
@@ -22,7 +25,8 @@
     private PdfDocument m_pdfDoc;
 
     // The hyperlink collection.
-    // All the hyperlinks in the PDF.
+    // All the hyperlinks in the PDF, or null when the cache has to be rebuilt.
+    // Read it through GetHyperlinks.
     private List<Hyperlink> m_hyperlinks;
 
     #endregion
@@ -51,11 +55,7 @@
     {
       get
       {
-        // Rebuilds the cache if a page change or Clear has invalidated it.
-        if( m_hyperlinks == null )
-          InitHyperlinks();
-
-        return m_hyperlinks.Count;
+        return GetHyperlinks().Count;
       }
     }
 
@@ -66,8 +66,7 @@
     {
       get
       {
-        if( m_hyperlinks == null )
-          InitHyperlinks();
+        var hyperlinks = GetHyperlinks();
 
         if( index < 0 )
         {
@@ -75,12 +74,12 @@
             string.Format( "You are trying to get hyperlink index {0}. The index must be >= 0.", index ) );
         }
 
-        if( index >= m_hyperlinks.Count )
+        if( index >= hyperlinks.Count )
         {
-          throw new ArgumentOutOfRangeException( string.Format( "You are trying to get hyperlink index {0} from an HyperlinkCollection containing {1} hyperlinks.", index, m_hyperlinks.Count ) );
+          throw new ArgumentOutOfRangeException( string.Format( "You are trying to get hyperlink index {0} from an HyperlinkCollection containing {1} hyperlinks.", index, hyperlinks.Count ) );
         }
 
-        return m_hyperlinks[ index ];
+        return hyperlinks[ index ];
       }
     }
 
@@ -104,6 +103,74 @@
     }
 
     /// <summary>
+    /// Removes the hyperlink at the given index from the document.
+    /// </summary>
+    /// <param name="index">The index of the hyperlink, as used by the indexer.</param>
+    public void RemoveAt( int index )
+    {
+      var hyperlinks = GetHyperlinks();
+
+      if( ( index < 0 ) || ( index >= hyperlinks.Count ) )
+      {
+        throw new ArgumentOutOfRangeException( "index", string.Format( "You are trying to remove hyperlink index {0} from an HyperlinkCollection containing {1} hyperlinks.", index, hyperlinks.Count ) );
+      }
+
+      Remove( hyperlinks[ index ] );
+    }
+
+    /// <summary>
+    /// Removes a range of consecutive hyperlinks from the document. The range can span many pages.
+    /// </summary>
+    /// <param name="index">The index of the first hyperlink to remove.</param>
+    /// <param name="count">The number of hyperlinks to remove.</param>
+    public void RemoveRange( int index, int count )
+    {
+      var hyperlinks = GetHyperlinks();
+
+      if( index < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "index", "The index must be >= 0." );
+      }
+
+      if( count < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "count", "The count must be >= 0." );
+      }
+
+      if( count > hyperlinks.Count - index )
+      {
+        throw new ArgumentException( string.Format( "You are trying to remove {0} hyperlinks from index {1} of an HyperlinkCollection containing {2} hyperlinks.", count, index, hyperlinks.Count ) );
+      }
+
+      // GetRange returns a separate list, which stays intact when the cache is invalidated.
+      RemoveHyperlinks( hyperlinks.GetRange( index, count ) );
+    }
+
+    /// <summary>
+    /// Removes all the hyperlinks that satisfy the given condition from the document.
+    /// </summary>
+    /// <param name="match">The condition that a hyperlink must satisfy to be removed.</param>
+    /// <returns>The number of hyperlinks removed.</returns>
+    public int RemoveAll( Predicate<Hyperlink> match )
+    {
+      if( match == null )
+      {
+        throw new ArgumentNullException( "match" );
+      }
+
+      // Every hyperlink is tested before the first removal, so a condition that throws leaves the
+      // document untouched.
+      var matches = new List<Hyperlink>();
+      foreach( var hyperlink in this )
+      {
+        if( match( hyperlink ) )
+          matches.Add( hyperlink );
+      }
+
+      return RemoveHyperlinks( matches );
+    }
+
+    /// <summary>
     /// Removes all hyperlinks from the document.
     /// </summary>
     public void Clear()
@@ -124,7 +191,7 @@
     {
       // Clearing before dropping changes the old list's version. An enumerator already walking it
       // therefore stops with InvalidOperationException instead of yielding hyperlinks that are
-      // gone.
+      // gone. RemoveRange and RemoveAll walk their own lists, so this does not interrupt them.
       if( m_hyperlinks != null )
         m_hyperlinks.Clear();
 
@@ -132,6 +199,29 @@
     }
 
     #region Private Methods
+
+    private List<Hyperlink> GetHyperlinks()
+    {
+      // Rebuilds the cache if a page change or Clear has invalidated it.
+      if( m_hyperlinks == null )
+        InitHyperlinks();
+
+      return m_hyperlinks;
+    }
+
+    private int RemoveHyperlinks( List<Hyperlink> hyperlinks )
+    {
+      // The list received must never be m_hyperlinks itself: the first removal invalidates the
+      // cache, which empties that list.
+      var removedCount = 0;
+      foreach( var hyperlink in hyperlinks )
+      {
+        if( Remove( hyperlink ) )
+          removedCount++;
+      }
+
+      return removedCount;
+    }
 
     private void InitHyperlinks()
     {
@@ -152,14 +242,15 @@
     /// Returns an enumerator that can iterate through the HyperlinkCollection.
     /// </summary>
     /// <returns>An enumerator that can iterate through the HyperlinkCollection.</returns>
+    /// <remarks>
+    /// Removing a hyperlink during the enumeration makes its next step throw an
+    /// <see cref="InvalidOperationException"/>. Use <see cref="RemoveAll"/> to remove a selection.
+    /// </remarks>
     public IEnumerator<Hyperlink> GetEnumerator()
     {
       // Because this is an iterator method, the cache is checked when enumeration starts, not when
       // GetEnumerator is called.
-      if( m_hyperlinks == null )
-        InitHyperlinks();
-
-      foreach( var hyperlink in m_hyperlinks )
+      foreach( var hyperlink in GetHyperlinks() )
       {
         yield return hyperlink;
       }
